The open trade view needs a trade and four lookup collections (tickers, accounts, trade groups and brokerage formulas), and a host can assign them in any order. Today nothing on the view says whether they have all arrived, so a host has to repeat the null checks itself before offering entry, and keep them in step as things are assigned or cleared.

The view should expose a bindable, read-only indication that it is ready for entry, plus the names of whatever is still unassigned. Both should stay current. An assigned but empty collection counts as supplied. Existing properties and notifications should keep working.

The view holds five inputs as dependency properties: OpenTradeBase, which it registers itself, and four lookup collections that it takes on from child editors through AddOwner. Each arrives separately, usually through a binding in the host, so there is a period in which some are set and others are not. The comment on OpenTradeBaseProperty says as much for the trade: it is null until one is assigned. Nothing on the view sums up that state, and a host that wants to hold back a save button or show a hint has to inspect all five values itself.

The present registrations also explain why this cannot simply be read off existing notifications. OpenTradeBaseProperty is registered with OnDependencyPropertyChanged as its callback, but the four lookups call AddOwner with only the owner type. The view therefore attaches no reaction of its own when a ticker list or an account list turns up. A computed value that depends on all five would go stale the moment a lookup is assigned after the trade.

I want two things on the view: a boolean, IsReadyForEntry, and a list of names, MissingEntryInputs. The boolean is what a trigger or an IsEnabled binding wants. The list is what someone wiring up a host wants, because "not ready" with five possible causes is a poor answer. Both come from one calculation, so they rest on the same rule.

The obvious alternative is to write plain computed getters and hook them into InitializePropertyDependencyTree, as TradeBase is. That fits a value derived from OpenTradeBase alone, since that property already goes through the shared callback. Here it would still need the lookups to announce their changes, and it would tie a bool and a list of strings to a helper whose treatment of such types I would have to check. Read-only dependency properties avoid that: WPF delivers their changes to bindings and triggers directly, and only the view, holding the key, can set them.

For the lookups, AddOwner has an overload that takes metadata for the new owner. Supplying a FrameworkPropertyMetadata with just a callback leaves the default value alone, because WPF merges it with the existing default metadata when none is given. The identifier is still shared with the child control, so existing bindings between the view and its editors are unaffected. The comment on BrokerageFormulaObjectsProperty says both types share the default metadata, which stops being accurate, so it has to say that they share the identifier and default value while this view adds a callback.

OpenTradeBase needs more care because it already has a callback that others rely on. Its new callback calls OnDependencyPropertyChanged first, with the same arguments, and only then recalculates readiness. That order matters: whatever follows the trade through the shared route, probably including the currency links, hears about the new trade before a host is told that entry can begin. The lookup callback only recalculates. I deliberately do not send lookups through the shared callback, since that could raise notifications that are not asked for.

The calculation walks an array of the five dependency properties, keeps those whose GetValue is null and takes their Name. Going through the identifiers rather than the typed getters means no casts and one list to extend if the view ever takes another input. The array has to stand after the five fields it refers to, because static initialisers run in textual order; placed earlier it would capture nulls. The same rule applies to each public read-only property, which must follow its key.

Take a host that assigns a trade, tickers, trade groups and brokerage formulas but forgets accounts. Under the present lines the view offers no sign of this at all; the host only learns of it by reading AccountObjects and finding null. Under the new lines IsReadyForEntry is false and MissingEntryInputs holds the single name AccountObjects, provided the child control registers the property under that name, which it probably does. Once accounts are assigned the list becomes empty and the boolean turns true.

Now take a complete view whose trade is swapped for another. Neither the list nor the boolean should announce anything, because nothing about readiness has changed. The boolean gets this for free, since WPF compares old and new values. An array does not, as a fresh array is never equal to the previous one, so I compare contents with SequenceEqual and store the list only when it differs. That needs System.Linq and a non-null starting value, hence the empty array as the default. If the trade is set to null instead, the list becomes OpenTradeBase alone and the boolean goes back to false.

I treat an empty collection as supplied. Having no trade groups is a legitimate answer from the host, and the view has no basis for deciding which lookups must have entries. Treating emptiness as missing would also require watching collections for later additions, which is a different and larger feature. One thing to confirm is whether any child editor registers its lookup with a non-null default; if so, that lookup would never be reported as missing, which is at least consistent with the rule that only null counts.

The initial state needs an explicit step. No callback fires for values that are simply at their defaults, so a freshly built view would show an empty missing list next to a false readiness flag. Calling the calculation at the end of the constructor, after InitializeComponent, settles that, and it also takes account of anything the XAML sets. Within the calculation I store the list before the boolean, so a handler reacting to readiness turning true already finds the list empty.

Tests should run on an STA thread and pin down a few points. A new view is not ready and names every null input; assigning the five in different orders ends in ready with an empty list; clearing any one brings back exactly its name; an empty list counts as supplied. I would also check that replacing one trade with another leaves the stored list instance untouched, and that assigning OpenTradeBase still raises the change notification it raises today.

@@ -5,9 +5,11 @@
  * PropertyChangedLinks object tied to RaisePropertyChanged is built first and passed to
  * TradeViewCurrencyBinder, and then InitializeComponent loads the XAML. The read-only TradeBase
  * property returns the same object, and InitializePropertyDependencyTree registers it as depending
- * on OpenTradeBase.
+ * on OpenTradeBase. The read-only IsReadyForEntry and MissingEntryInputs dependency properties
+ * report whether a trade and all four lookup collections have been assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.ImportTransaction.Core.TradeModel.Final;
@@ -35,21 +37,37 @@
 		/// <summary>
 		/// Registered with no default value, so OpenTradeBase, and TradeBase with it, are null
 		/// until a trade is assigned. Changes go through the shared OnDependencyPropertyChanged
-		/// callback.
+		/// callback and then update the entry readiness.
 		/// </summary>
-		public static readonly DependencyProperty OpenTradeBaseProperty = DependencyProperty.Register(nameof(OpenTradeBase), typeof(OpenTradeBase), typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(OnDependencyPropertyChanged));
-		public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpEditor.TickerBaseObjectsProperty.AddOwner(typeof(OpenTradeBaseView));
-		public static readonly DependencyProperty AccountObjectsProperty = AccountSelector.AccountObjectsProperty.AddOwner(typeof(OpenTradeBaseView));
+		public static readonly DependencyProperty OpenTradeBaseProperty = DependencyProperty.Register(nameof(OpenTradeBase), typeof(OpenTradeBase), typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(OnOpenTradeBaseChanged));
+		public static readonly DependencyProperty TickerBaseObjectsProperty = TickerLookUpEditor.TickerBaseObjectsProperty.AddOwner(typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(OnLookupObjectsChanged));
+		public static readonly DependencyProperty AccountObjectsProperty = AccountSelector.AccountObjectsProperty.AddOwner(typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(OnLookupObjectsChanged));
 		/// <summary>
 		/// The trade-group list is typed as List rather than IEnumerable, so
 		/// the getter cast fails for any other collection type.
 		/// </summary>
-		public static readonly DependencyProperty TradeGroupObjectsProperty = TradeGroupSelector2.TradeGroupObjectsProperty.AddOwner(typeof(OpenTradeBaseView));
+		public static readonly DependencyProperty TradeGroupObjectsProperty = TradeGroupSelector2.TradeGroupObjectsProperty.AddOwner(typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(OnLookupObjectsChanged));
 		/// <summary>
 		/// Added from BrokerageFormulaControl rather than registered anew, so both types share one
-		/// property identifier and its default metadata.
+		/// property identifier and its default value. As with the other lookups, the metadata given
+		/// here only adds a change callback for this view.
 		/// </summary>
-		public static readonly DependencyProperty BrokerageFormulaObjectsProperty = BrokerageFormulaControl.BrokerageFormulaObjectsProperty.AddOwner(typeof(OpenTradeBaseView));
+		public static readonly DependencyProperty BrokerageFormulaObjectsProperty = BrokerageFormulaControl.BrokerageFormulaObjectsProperty.AddOwner(typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(OnLookupObjectsChanged));
+
+		private static readonly DependencyPropertyKey MissingEntryInputsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(MissingEntryInputs), typeof(IReadOnlyList<string>), typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(new string[0]));
+		public static readonly DependencyProperty MissingEntryInputsProperty = MissingEntryInputsPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey IsReadyForEntryPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsReadyForEntry), typeof(bool), typeof(OpenTradeBaseView), new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty IsReadyForEntryProperty = IsReadyForEntryPropertyKey.DependencyProperty;
+
+		// Static fields initialise in textual order, so this must stay below the properties it lists.
+		private static readonly DependencyProperty[] entryInputProperties =
+		{
+			OpenTradeBaseProperty,
+			TickerBaseObjectsProperty,
+			AccountObjectsProperty,
+			TradeGroupObjectsProperty,
+			BrokerageFormulaObjectsProperty
+		};
 
 		public OpenTradeBaseView()
 		{
@@ -59,6 +77,9 @@
 			TradeViewCurrencyBinder.BindTradeBaseDetail(__propertyChangedLinks, this);
 
 			this.InitializeComponent();
+
+			// Inputs still at their defaults fire no callback, so the first state is set here.
+			UpdateEntryReadiness();
 		}
 
 		public OpenTradeBase OpenTradeBase
@@ -106,6 +127,51 @@
 			get { return userInterfaceState; }
 		}
 
+		/// <summary>
+		/// True while a trade and every lookup collection are assigned. An assigned but empty
+		/// collection counts as supplied.
+		/// </summary>
+		public bool IsReadyForEntry
+		{
+			get { return (bool)GetValue(IsReadyForEntryProperty); }
+		}
+
+		/// <summary>
+		/// Names of the input properties that are still null; empty when IsReadyForEntry is true.
+		/// </summary>
+		public IReadOnlyList<string> MissingEntryInputs
+		{
+			get { return (IReadOnlyList<string>)GetValue(MissingEntryInputsProperty); }
+		}
+
+		private static void OnOpenTradeBaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The shared callback runs first, so its listeners know the trade before readiness changes.
+			OnDependencyPropertyChanged(d, e);
+			((OpenTradeBaseView)d).UpdateEntryReadiness();
+		}
+
+		private static void OnLookupObjectsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((OpenTradeBaseView)d).UpdateEntryReadiness();
+		}
+
+		private void UpdateEntryReadiness()
+		{
+			string[] missing = entryInputProperties
+				.Where(property => GetValue(property) == null)
+				.Select(property => property.Name)
+				.ToArray();
+
+			// A new array never equals the old one, so compare contents to avoid needless changes.
+			if (!missing.SequenceEqual(MissingEntryInputs))
+			{
+				SetValue(MissingEntryInputsPropertyKey, missing);
+			}
+
+			SetValue(IsReadyForEntryPropertyKey, missing.Length == 0);
+		}
+
 		public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> dependencyDictionary)
 		{
 			base.InitializePropertyDependencyTree(dependencyDictionary);
